A caller holding an OnlineClientRpts object cannot tell which of its reports will work. The class itself supplies none of them, and a subclass may supply only some, so the only way to find out is to send a request and see whether it ends in an exception. Let callers ask an object, separately for order status, trade summary, order details and user position, whether it supplies that report, without sending a request. A form could then leave out or disable what is unavailable. Existing subclasses must give correct answers without being touched, and the present report calls must behave as they do now.

OnlineClientRpts is a set of public entry points over virtual methods. OnlineClientOrdStatus returns whatever getOnlineClientOrdStatus returns, and the other three wrappers work the same way. The header says that every virtual method throws in this class, so a report is usable only when the object's own class, or one between it and this one, overrides the matching method. Nothing on the public side tells a caller whether that is the case.

That matters because the class can be created directly. OnlinePosition assigns a plain new OnlineClientRpts() to its m_OnlinePositionRpt field and calls OnlineClinetPosition on that field. If the field still holds the plain object at that moment, the call ends in an exception. OnlineClientTrdRpts, by contrast, overrides all four methods. Both objects have the same static type to a form that accepts an OnlineClientRpts, so the form has to build a request and risk the failure to learn which one it has.

I want one read-only boolean property per report, placed beside the wrapper it describes: SuppliesOrdStatus, SuppliesTrdSummary, SuppliesOrdDetails and SuppliesUserPosition. One answer for the whole object would be too coarse, because nothing forces a subclass to override all four methods. The names follow the report rather than the wrapper, which also keeps the odd spelling of OnlineClinetPosition out of new API while leaving that method callable as it is.

The obvious design is a virtual property that returns false here and that each subclass overrides to return true. I reject it because OnlineClientTrdRpts would then answer false for reports it does supply until someone edits it, and every later subclass would have two facts to keep in step. The override itself already carries the information, so the answer should come from there.

To read it, each property makes a Converter delegate from its virtual method and passes it to a small private helper, isSupplied. Making the delegate does not run the method, but it does resolve the virtual call for the current object, so the delegate's Method is the implementation the wrapper would reach. The helper compares that method's DeclaringType with OnlineClientRpts. Looking the method up by name through GetType().GetMethod would also work in the common case, but it needs names in strings that a rename would silently break, and it could pick up a subclass method that merely hides the virtual one. The delegate follows the same dispatch as the wrapper.

Take a plain new OnlineClientRpts(). Today a caller can only call OnlineClinetPosition and get the exception; with the properties, SuppliesUserPosition is false because getUserPosition is declared in this very class, and the other three are false too. Take an OnlineClientTrdRpts object: today it looks no different from outside, while afterwards all four properties are true, since each resolved method is declared in the subclass. The wrappers keep their bodies, so calling an unsupplied report still throws.

There are two edge cases to be clear about. A class derived from a subclass, without overrides of its own, still answers true, because the inherited implementation is not the one in OnlineClientRpts; comparing with the object's own type instead would get this wrong. On the other hand, true means only that an implementation exists. An override that throws for its own reasons, or that fails against the server, still counts as supplied, and the property comments should promise no more than that. The header comment should also mention the new question, since it describes how callers are meant to use the class.

A test should pin down all four answers as false on the base class, then use a small subclass that overrides only getOnlineClientTrdSummary and expect true for that report alone, which would catch a property wired to the wrong method. A further class derived from that one, with no overrides, should give the same answers. The overriding method can count its calls, so the test also shows that asking never runs a report. No other file has to change; whether OnlinePosition should start asking before it requests a position is a separate decision.

@@ -3,7 +3,8 @@
  * order details and user position. Each public method passes its request unchanged to a matching
  * virtual method and returns that method's ReportResponse. In this class every virtual method
  * throws, so a usable report needs a subclass that overrides them. Callers use the public
- * wrappers, and subclasses supply the actual reporting.
+ * wrappers, and subclasses supply the actual reporting. The Supplies properties tell a caller,
+ * without sending a request, which reports the object at hand has an implementation for.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         {
             return getOnlineClientOrdStatus(orderBookRequest);
         }
+        /// <summary>
+        /// True when a subclass implements the order status report.
+        /// </summary>
+        public bool SuppliesOrdStatus
+        {
+            get { return isSupplied(new Converter<OrderBookRequest, ReportResponse>(getOnlineClientOrdStatus)); }
+        }
 
       public virtual OMSMessagingAPI.Messages.Report.Response.ReportResponse getOnlineClientTrdSummary(OMSMessagingAPI.Messages.Report.Request.TradeSummaryRequest TradeSummaryRequest)
       {
@@ -36,6 +44,13 @@
        public ReportResponse OnlineClientTrdSummary(TradeSummaryRequest TrdSummaryRequest)
         {
             return getOnlineClientTrdSummary(TrdSummaryRequest);
+        }
+        /// <summary>
+        /// True when a subclass implements the trade summary report.
+        /// </summary>
+        public bool SuppliesTrdSummary
+        {
+            get { return isSupplied(new Converter<TradeSummaryRequest, ReportResponse>(getOnlineClientTrdSummary)); }
         }
 
        public virtual OMSMessagingAPI.Messages.Report.Response.ReportResponse getOnlineClientOrdDetails(OMSMessagingAPI.Messages.Report.Request.OrderDetailsRequest orderDtlRequest)
@@ -50,6 +65,13 @@
         {
             return getOnlineClientOrdDetails(orderDtlRequest);
         }
+        /// <summary>
+        /// True when a subclass implements the order details report.
+        /// </summary>
+        public bool SuppliesOrdDetails
+        {
+            get { return isSupplied(new Converter<OrderDetailsRequest, ReportResponse>(getOnlineClientOrdDetails)); }
+        }
 
        public virtual OMSMessagingAPI.Messages.Report.Response.ReportResponse getUserPosition(OMSMessagingAPI.Messages.Report.Request.UserPositionRequest posRequest)
        {
@@ -63,5 +85,22 @@
         {
             return getUserPosition(posRequest);
         }
+        /// <summary>
+        /// True when a subclass implements the user position report.
+        /// </summary>
+        public bool SuppliesUserPosition
+        {
+            get { return isSupplied(new Converter<UserPositionRequest, ReportResponse>(getUserPosition)); }
+        }
+
+        /// <summary>
+        /// The delegate is bound to the method a virtual call would reach on this object, so a
+        /// declaring type other than this class means that a subclass overrides it. The report
+        /// itself is not run.
+        /// </summary>
+        private static bool isSupplied(Delegate report)
+        {
+            return report.Method.DeclaringType != typeof(OnlineClientRpts);
+        }
     }
 }
